The frame rate tracker starts sampling immediately, so slow frames during scene start-up count like any others and stay in the average, the extremes and the variance until the next reset. We want an optional settling period, in seconds and off by default, during which nothing is sampled. It should begin again on every reset, and other code should be able to ask whether it is still running.

Update counts every frame and calls TakeSample as soon as sampleIntervalSeconds has passed since _timeLastSampleTaken. Nothing separates the first second from any later one. The class summary promises a running average, minimum, maximum and variance sums, and those are the figures a poor start spoils. An average slowly recovers, but a minimum frame rate or a maximum frame time set during start-up holds until ResetTracking clears it.

I want the hold-off in Update, ahead of the counting, and not inside TakeSample. FPSServerTracker overrides TakeSample and calls the base method, so if only the base body returned early, the rest of that override would still run with no new sample behind it. When Update returns first, neither runs. Dropping a fixed number of samples is the other obvious way, but then the length of the hold-off would depend on sampleIntervalSeconds, and seconds are easier to set in the inspector. I accumulate Time.deltaTime instead of comparing against a stored start time, because the count then starts properly even if nobody calls ResetTracking first. It also follows the same scaled clock as Time.time, so a paused game does not use up the period.

While warming up, Update has to keep moving _timeLastSampleTaken to the current time and hold the frame count at zero. Otherwise the first real sample would stretch back over the period we meant to ignore. Take a reset at time 10 with a one-second interval, 12 frames in the first second and a steady 60 per second afterwards. Today the first sample is about 12 frames per second, and the minimum stays there. With warmupSeconds at 3, the period ends at about 13, the first sample covers roughly 13 to 14, and both average and minimum come out near 60. With the default of 0, the comparison 0 < 0 is false on the first frame, so Update goes straight to counting as it does now; a negative value behaves the same way.

ResetTracking has to clear the accumulated time too, so each reset gets its own settling period. FPSServerTracker calls ResetTracking itself; if it does so periodically, a non-zero setting would leave a gap after each reset, which should be checked before anyone turns it on there. Because the statistics are zero after a reset, a reader could mistake a warm-up for a terrible frame rate, so I expose IsWarmingUp and let Update use the same property. Raising the setting while running above the time already accumulated resumes the hold-off, which seems reasonable.

A test should use frames of 0.5 seconds with a warm-up of 1 second: the first two frames are swallowed, IsWarmingUp then turns false, and the third is the first one counted. It should also pin down that a reset makes IsWarmingUp true again, and that a zero setting samples at the same moments as today.

@@ -5,11 +5,26 @@
     /// <summary>
     /// Measures the frame rate: every sampleIntervalSeconds it takes a sample (frames counted over
     /// the interval) and keeps running average, minimum/maximum and variance sums of the frame
-    /// rate and of the frame time (milliseconds).
+    /// rate and of the frame time (milliseconds). Sampling can be held off for a warm-up period,
+    /// so that slow frames during start-up do not distort the statistics.
     /// </summary>
     public class FPSTracker : MonoBehaviour
     {
         public float sampleIntervalSeconds = 1f;
+
+        /// <summary>
+        /// Seconds after tracking starts or is reset during which no samples are taken.
+        /// 0 measures from the first frame.
+        /// </summary>
+        public float warmupSeconds = 0f;
+
+        /// <summary>
+        /// True while the warm-up period is running and frames are not yet being measured.
+        /// </summary>
+        public bool IsWarmingUp
+        {
+            get { return _warmupElapsed < warmupSeconds; }
+        }
 
         protected int _samplesTaken;
         protected float _timeLastSampleTaken;
@@ -22,9 +37,19 @@
         protected float _frameTimeVarianceSum;
 
         private int _framesSinceLastSample;
+        private float _warmupElapsed;
 
         protected virtual void Update()
         {
+            if (IsWarmingUp)
+            {
+                _warmupElapsed += Time.deltaTime;
+                // Keep moving the start of the first sample, so that it covers no warm-up frames.
+                _framesSinceLastSample = 0;
+                _timeLastSampleTaken = Time.time;
+                return;
+            }
+
             _framesSinceLastSample++;
             if (Time.time - _timeLastSampleTaken >= sampleIntervalSeconds)
             {
@@ -34,6 +59,7 @@
 
         public virtual void ResetTracking()
         {
+            _warmupElapsed = 0f;
             _samplesTaken = 0;
             _frameRate = _frameRateAverage = _frameRateMin = _frameRateVarianceSum = 0f;
             _frameTimeAverage = _frameTimeMax = _frameTimeVarianceSum = 0f;
